When a boundary is built as a convex hull from a large set of world points, the points are thinned by a fixed stride first. An extreme point that falls between two strides is lost, and the boundary ends up smaller than the measured data. The hull should take every supplied point into account, at a cost that stays reasonable for large inputs. It should also list only real corners: points lying along a straight edge are kept as vertices today. Vertex order, the triangle fallback for degenerate input, and boundaries requested without a hull should stay as they are.

The weak spot is the order of operations. ComputeBoundingPoints picks a stride from the input size and only then looks for the hull, so the hull sees a sample and not the data. With more than 2000 points the stride is Count/1000 in integer division, and whatever lies between two sampled indices never gets a chance to be a vertex.

A concrete input makes this plain. Take 5000 points that all project into a square of side 10, except the one at index 3, which projects to (40, 0). The stride is 5, so indices 0, 5, 10 and so on are used and index 3 is skipped. The resulting hull stays inside the square, although a supplied point sits far outside it. A hull is defined by its extremes, so a fixed stride is the wrong reduction for it.

The thinning is probably there because of cost. The march in MakeConvexRepresentation rescans every leftover point to pick the next one, so its work grows with the square of the input size. Simply lifting the stride would turn a scan of tens of thousands of points into a very slow call. The ordering step therefore has to become cheaper before the hull can afford all points.

What the march really produces is a list sorted by decreasing angle around the lowest point, with only the farthest point kept on each ray. That is a sort followed by one linear pass. I compute an angle and a distance per point, order the indices with OrderByDescending, and walk the result once. The turn test that follows keeps its shape, so this remains the same kind of Graham scan, still starting at the lowest point and still running clockwise.

I considered replacing the whole routine with a hull built from points sorted by x. That would need extra work to restore the present start vertex and direction, and the factories that call SetBoundingPoints with the hull option may rely on that order without saying so. Keeping the angular sort avoids the question altogether.

For the angle I use Math.Atan2 rather than the cosine the march compares. The cosine is almost flat near 0 and π, so a cosine tolerance of 1e-8 there covers about 1.4e-4 radians. With the start at (0, 0), the points (-10, 0) and (-10.001, 0.001) have cosines that differ by about 5e-9. The march treats them as one ray and drops (-10, 0), which is a true corner. Their angles differ by 1e-4, so a tolerance of 1e-8 on the angle itself keeps both.

Ties are still needed. Several points on the same ray from the start must collapse to the farthest, otherwise the chain could run outwards and back. The pass remembers the angle that opened the current ray, and any following point within 1e-8 of it either replaces the kept index when it is farther or is skipped. Exact duplicates have the same angle and distance, so they fall out here without a separate step.

Points that coincide with the start need their own rule, because their angle is meaningless. I leave out everything closer than 1e-12 to the start, which covers the start itself too. If nothing is left after that, all points are the same and no hull exists, so the method returns false before it would index into an empty list.

Using all points makes the second problem more pressing. The turn test keeps a vertex when the cross product is zero, so every point along a straight side that does not meet the start stays in the polygon. For (0,0), (2,0), (2,2), (0,2), (0,1) and (1,2) the scan starts at (2,0) and returns all six, including (0,1) and (1,2), which are not corners. On a dense rectangular scan that could mean thousands of redundant vertices, and whatever walks the polygon later pays for them.

So only a clear right turn should keep the previous vertex. On that same input (0,1) is popped when (0,2) arrives, because the cross product is 0, and (1,2) is popped when (2,2) arrives. The result is (2,0), (0,0), (0,2), (2,2), in the same direction as before. Comparing with exactly zero would be fragile, since projected coordinates carry rounding noise, so the limit is 1e-8 times both vector lengths, which amounts to a small angle.

That tolerance also settles degenerate input. When the points lie on one line, the scan either ends with two vertices or pops back to the start. Both should count as failure, so the method returns true only with at least three vertices and the bool becomes something the caller can trust. The comment that tells callers to look at the count instead has to change with it.

The caller now tries the hull on the full projected list, with z cleared so that distances are measured in the plane, and returns copies of the corners on success. When that fails, it carries on into the existing simplification and takes the triangle from Find3FarthestPoints. I keep that fallback on the thinned list on purpose: I have not checked how its cost grows, and a collinear set loses little by being sampled. A request without a hull never enters the new branch and keeps its stride, so Slot, which passes false, gets what it gets now.

Callers with the hull option will notice two differences: large inputs can give a larger boundary, and redundant edge points disappear. Neither alters the region for a small clean input, since dropping a collinear vertex leaves the outline in place. One imperfection remains. If rounding makes a point in the middle of the bottom side the lowest, it serves as the start and stays in the list, which is harmless to the outline.

Tests should pin down the 5000-point case with the outlier at index 3, expecting it among the vertices, and the six-point square, expecting exactly the four corners in the order given. A set with many exact duplicates should match the same set without them. A collinear set should give whatever the triangle fallback gives, and a set of identical points should return without throwing from the hull routine. A large input without the hull option should still come back thinned.

@@ -1,8 +1,9 @@
 /*
  * Models a plane with a polygon boundary stored as XY points in the plane's own frame; the
  * inherited Frame places that polygon in the world. A boundary comes from a default square, a copy
- * of another bounded plane, or world points that are downsampled, projected into the plane,
- * deduplicated and optionally reduced to a convex hull. Work done in the plane frame is mapped
+ * of another bounded plane, or world points projected into the plane. Those become either a
+ * downsampled and deduplicated outline, or the corners of the convex hull around all of them; a
+ * triangle stands in when no hull can be formed. Work done in the plane frame is mapped
  * back to the world with Frame, so any change to Frame moves the boundary along with it.
  * Re-centring, normal reversal and scaling edit the stored points in step with the frame.
  */
@@ -224,9 +225,20 @@
             var worldPointsSimplified = new List<NVector>();
             NTransform planeInWorld = !this.Frame;
 
-            // Large inputs are thinned by a fixed integer stride: 5000 points give stride 5 and
-            // keep 1000, and 2001 points give stride 2 and keep 1001. At 2000 points or fewer
-            // every point is kept.
+            if (convexHull)
+            {
+                // Thinning could skip an extreme point, so the hull is built from every point.
+                List<NVector> pointsInPlane = worldPoints.Select(v => planeInWorld * v).ToList();
+                foreach (NVector pointInPlane in pointsInPlane)
+                    pointInPlane.z = 0;
+                var hullIndices = new List<int>();
+                if (MakeConvexRepresentation(pointsInPlane, hullIndices))
+                    return hullIndices.Select(hullIndex => new NVector(pointsInPlane[hullIndex])).ToList();
+            }
+
+            // Without a hull, large inputs are thinned by a fixed integer stride: 5000 points give
+            // stride 5 and keep 1000, and 2001 points give stride 2 and keep 1001. At 2000 points
+            // or fewer every point is kept.
             var factor = worldPoints.Count > 2000 ? worldPoints.Count/1000 : 1;
             for (int i = 0; i < worldPoints.Count; i += factor)
             {
@@ -249,21 +261,13 @@
             }
             if (!convexHull) return worldPointsSimplified;
             List<int> edgePointIndices = new List<int>();
-            MakeConvexRepresentation(worldPointsSimplified, edgePointIndices);
-
-            //fallback for a accurate facet
-            if (edgePointIndices.Count < 3)
-            {
-                //revert
-                edgePointIndices.Clear();
-                // If the hull gives fewer than 3 vertices, a triangle from Find3FarthestPoints is
-                // used instead. If that also fails, the result is null.
-                if (worldPointsSimplified.Find3FarthestPoints(out int p1Index, out int p2Index, out int p3Index))
-                {
-                    edgePointIndices.Add(p1Index);
-                    edgePointIndices.Add(p2Index);
-                    edgePointIndices.Add(p3Index);
-                }
+            // No hull could be formed, so a triangle from Find3FarthestPoints is used instead. If
+            // that also fails, the result is null.
+            if (worldPointsSimplified.Find3FarthestPoints(out int p1Index, out int p2Index, out int p3Index))
+            {
+                edgePointIndices.Add(p1Index);
+                edgePointIndices.Add(p2Index);
+                edgePointIndices.Add(p3Index);
             }
             List<NVector> boundingPoints = null;
             if (worldPointsSimplified.Count >= 3 && edgePointIndices.Count >= 3)
@@ -275,8 +279,8 @@
         /// <summary>
         /// Returns plane-frame indices of hull vertices in edgeIndices, starting at the lowest
         /// point. Remaining points are ordered by decreasing angle from that point and then
-        /// filtered with a turn test like a Graham scan. Callers check edgeIndices.Count rather
-        /// than the bool.
+        /// filtered with a turn test like a Graham scan, which leaves only the corners. Returns
+        /// false when the points span no area; edgeIndices is then not a usable polygon.
         /// </summary>
         private static bool MakeConvexRepresentation(List<NVector> ptsOnPlane, List<int> edgeIndices)
         {
@@ -306,63 +310,35 @@
             edgeIndices.Add(lowestIndex);
             NVector startPoint = ptsOnPlane[lowestIndex];
 
-            //perform a jarvis march
+            //sort the other points by their angle around the start point
             List<int> convexHullIndices = new List<int>();
             List<int> leftOverIndices = new List<int>();
+            double[] angles = new double[ptsOnPlane.Count];
+            double[] distances = new double[ptsOnPlane.Count];
             for (int i = 0; i < ptsOnPlane.Count; i++)
             {
-                if (i != lowestIndex)
+                NVector vFromStart = ptsOnPlane[i] - startPoint;
+                angles[i] = Math.Atan2(vFromStart.y, vFromStart.x);
+                distances[i] = vFromStart.Length();
+                // The start itself and its duplicates have no meaningful angle.
+                if (distances[i] >= 1e-12)
                     leftOverIndices.Add(i);
             }
-            // Each pass takes the leftover point with the smallest cosine against +x, which is the
-            // largest angle in [0, π], since every point lies on or above the start. Points at the
+            if (leftOverIndices.Count == 0)
+                return false; //all points coincide
+            // Every point lies on or above the start, so the angles are in [0, π]. Points at the
             // same angle within 1e-8 are dropped, except for the farthest.
-            while (leftOverIndices.Count > 0)
-            {
-                var minAngle = 1.0e+6;
-                double maxPointDist = 0;
-                int maxAngleIndex = 0;
-                List<int> equalAngleIndices = new List<int>();
-                for (int j = 0; j < leftOverIndices.Count; j++)
-                {
-                    //find the smallest angle between one of the leftover points and the positive x axis
-                    NVector vFromStart = ptsOnPlane[leftOverIndices[j]] - startPoint;
-                    double pToStartPointDist = vFromStart.Length();
-                    // A point equal to the start has zero length, so its raw x of 0 is used as the
-                    // cosine to avoid dividing by zero.
-                    double cos = pToStartPointDist == 0 ? vFromStart.x : vFromStart.x / pToStartPointDist;
-                    if (Math.Abs(cos - minAngle) < 1.0e-8)
-                    {
-                        //get the farthest possiblity
-                        if (pToStartPointDist > maxPointDist)
-                        {
-                            equalAngleIndices.Add(maxAngleIndex);
-                            maxAngleIndex = j;
-                            maxPointDist = pToStartPointDist;
-                        }
-                        else
-                        {
-                            equalAngleIndices.Add(j);
-                        }
-                    }
-                    else if (cos < minAngle)
-                    {
-                        minAngle = cos;
-                        maxAngleIndex = j;
-                        maxPointDist = pToStartPointDist;
-                    }
-                }
-
-                convexHullIndices.Add(leftOverIndices[maxAngleIndex]);
-                leftOverIndices.RemoveAt(maxAngleIndex);
-                // Removing maxAngleIndex shifts every later index down by one, so the tie indices
-                // are adjusted before they are removed.
-                for (int i = 0; i < equalAngleIndices.Count; i++)
-                    if (maxAngleIndex < equalAngleIndices[i])
-                        equalAngleIndices[i] = equalAngleIndices[i] - 1;
-                // Removes the tied points one at a time and decrements the larger remaining tie
-                // indices after each removal, so each one still names the right element.
-                while (equalAngleIndices.Count > 0) { leftOverIndices.RemoveAt(equalAngleIndices[0]); for (int k = 1; k < equalAngleIndices.Count; k++) if (equalAngleIndices[0] < equalAngleIndices[k]) equalAngleIndices[k] = equalAngleIndices[k] - 1; equalAngleIndices.RemoveAt(0); }
+            double rayAngle = 0;
+            foreach (int index in leftOverIndices.OrderByDescending(k => angles[k]))
+            {
+                if (convexHullIndices.Count > 0 && rayAngle - angles[index] < 1.0e-8)
+                {
+                    if (distances[index] > distances[convexHullIndices.Last()])
+                        convexHullIndices[convexHullIndices.Count - 1] = index;
+                    continue;
+                }
+                rayAngle = angles[index];
+                convexHullIndices.Add(index);
             }
 
             // The ordering runs from the left side over the top to the right, which is clockwise
@@ -376,10 +352,10 @@
                 NVector v1 = p2 - p1;
                 NVector v2 = p3 - p1;
                 double crossProductZ = (v1.x * v2.y) - (v1.y * v2.x);
-                // Zero or negative cross product (a right turn or collinear) keeps the point. A
-                // positive one pops the previous vertex and retries the same point against the
-                // shorter chain.
-                if (!(crossProductZ > 0))
+                // Only a clear right turn keeps the previous vertex. A left turn or a straight line
+                // pops it and retries the same point against the shorter chain. The limit scales
+                // with both lengths, so it acts as an angle of about 1e-8.
+                if (crossProductZ < -1.0e-8 * v1.Length() * v2.Length())
                 {
                     edgeIndices.Add(convexHullIndices[j]);
                 }
@@ -392,7 +368,7 @@
                         return false; //no edge points were found
                 }
             }
-            return true;
+            return edgeIndices.Count >= 3;
         }
     }
 }
